In the photo import settings, a mistyped tag in the name pattern, such as <Niveau5> or an unclosed <Modele, gets no reaction while typing. The pattern's label should turn red and its tooltip should name the first unsupported tag, without preventing the save.

The constructor of ArgsPhotoParDossier only calls InitializeComponent, so nothing there reacts when the text of vTextBox1 changes. The user types a pattern built from tags, and one wrong character gives a tag the import probably cannot replace. Since a Windows file name cannot contain < or >, such a pattern would most likely match no photo at all, and the mistake would only surface once the task has run. The panel is the right place to say so, while the user is still looking at the field.

I want a live hint and not a new refusal at save time. A refusal would change what the panel accepts for settings that are already stored, and the existing error marker takes a message number whose wording may not suit this case. A test already opens the panel with settings serialised to XML for TacheCronPhotoParDossier, and a purely visual hint leaves what it loads and saves alone. I put the signal on vLabel3 because the panel owns its colour and tooltip, whereas VTextBox may have colour handling of its own.

The expression `<[^<>]*>?|>` picks up closed tags, an opening bracket that is never closed, and a stray closing bracket. Each match is compared exactly with the five tags `<Modele>` and `<Niveau1>` to `<Niveau4>`. With `<Modele>-<Niveau5>.jpg`, the label keeps its colour today; with the handler it turns red and the tooltip reads "Balise non supportée : <Niveau5>". With `<Modele-<Niveau1>*.jpg`, the tag named is `<Modele-`. With `<Modele>*.jpg`, every match is known, so the label is in the WindowText colour with an empty tooltip. The wildcards are never matched on their own, and an empty pattern has no match, so neither raises the hint.

The comparison is case sensitive, so `<modele>` is flagged; whether the import itself tolerates that spelling still has to be checked. Because the handler hangs on TextChanged, it should also run when a loaded pattern replaces the text, which covers old settings without extra code. A test should pin down the red label for an unknown tag, the return to the normal colour once it is corrected, and that a pattern with an unknown tag can still be saved.

@@ -56,11 +56,33 @@
         /// property this panel does not set keeps the value it was loaded with.
         /// </summary>
         private CronArgsPhotoParDossier _OptionImport;
+        /// <summary>
+        /// Tags accepted in the name pattern, spelled as in the tooltip of vTextBox1.
+        /// </summary>
+        private static readonly string[] _Balises = { "<Modele>", "<Niveau1>", "<Niveau2>", "<Niveau3>", "<Niveau4>" };
         #endregion
 
         public ArgsPhotoParDossier()
         {
             InitializeComponent();
+            vTextBox1.TextChanged += new System.EventHandler(vTextBox1_TextChanged);
+        }
+
+        /// <summary>
+        /// Turns the pattern label red and names the first unsupported tag in its tooltip. This is
+        /// only a hint: it does not block SaveToString.
+        /// </summary>
+        private void vTextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            string Inconnue = "";
+            // Also matches a "<" that is never closed and a ">" that was never opened.
+            foreach (System.Text.RegularExpressions.Match Balise in System.Text.RegularExpressions.Regex.Matches(vTextBox1.Text, "<[^<>]*>?|>"))
+            {
+                if (Inconnue == "" && System.Array.IndexOf(_Balises, Balise.Value) < 0)
+                    Inconnue = Balise.Value;
+            }
+            vLabel3.ForeColor = Inconnue == "" ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            vTooltip1.SetToolTip(vLabel3, Inconnue == "" ? "" : "Balise non supportée : " + Inconnue);
         }
 
         protected override void Dispose(bool disposing)
